The arcade high-score table keys are spelled out by hand in several places, such as the slot 0 seed in Start and the slot 9 checks and logs at game over. The relaxed and normal branches of the game-over check copy each other line for line, including the jump to the title screen. Stage setup has two nearly identical keep-or-destroy loops, and the lives counter is hidden in two separate spots. Every difficulty or stage change therefore has to be made twice. Please fold each of these into one place. Behaviour for every difficulty, stage and game mode must stay exactly as it is today.

GameMaster reads and compares arcade high scores by building PlayerPrefs keys from literal strings. Start picks between "ArcadeNormalHighScores0" and "ArcadeRelaxedHighScores0" with an if/else on DifficultyLevel == 1. The game-over phase 2 logs "ArcadeRelaxedHighScores9" and "ArcadeNormalHighScores9". It then reads DifficultyLevel twice, once for == 0 and once for == 1. Each branch has its own copy of the same comparison against slot 9, the same HighScoreEntryObj.SetActive (true), and the same two-line jump to the title screen through LoadScr. The only difference between the branches is the table name. If the table naming ever changes, six literals and two branches must be kept in step.

The two lookups do not treat difficulties alike, and a naive merge could break that. Start uses == 1 for normal and the else branch for everything else, so difficulty 2 or any other value seeds from the relaxed table. Phase 2 only acts for 0 and 1. For any other value it neither opens name entry nor loads the title screen, and GameOverPhase still moves to 3, as the existing comment says. I keep both behaviours. The key builder follows Start's rule: 1 gives the normal table and anything else gives the relaxed one. The game-over check guards on difficulty being 0 or 1 before it uses the builder. In that range the builder maps 0 to relaxed and 1 to normal, which is exactly what the old branches did.

The key builder, HighScoreKey, takes a difficulty and a slot and appends the slot number to the table prefix. For difficulty 1 and slot 0 it yields "ArcadeNormalHighScores0". For difficulty 0 and slot 9 it yields "ArcadeRelaxedHighScores9". These are character for character the strings used today, so saved high scores keep being read from the same keys. That matters because the keys are a stored format, and nothing about them may change. The two Debug.Log lines keep their "Relaxed: " and "Normal: " labels. They now pass the fixed difficulties 0 and 1 to the builder, so the log output is unchanged.

The slot 9 comparison and its two outcomes move into CheckArcadeHighScore. The title-screen jump, which appears twice inside it, becomes ReturnToTitleScreen. I keep the switch and the phase timers inline in Update. The timer handling differs between phase 1, which resets GameOverTimer to 0, and phase 2, which leaves it at its final value. Forcing both into one wait helper would either change a public field's value after phase 3 or need a flag. Neither is worth it for a few lines. Inside case 2 the "//High Score Checker" comment stays, followed by one call. GameOverPhase = 3 still follows right after, so the phase comment above the timer check remains true.

Here is an example at game over. Suppose DifficultyLevel is 1, FinalScore is 5000 and ArcadeNormalHighScores9 holds 4000. Both old and new code log the two slot 9 values and the final score, then activate HighScoreEntryObj and set phase 3. If the stored value is 6000, both load "TitleScreen" after activating LoadScr's game object. With DifficultyLevel 2, the old code skips both branches and the new code skips the guarded block, so only the logs and the phase change happen.

In Start, the seed becomes a single GetInt on HighScoreKey with the current DifficultyLevel and slot 0. With difficulty 1 it reads the normal slot 0, and with 0 or 2 it reads the relaxed slot 0, exactly as before. I extend the comment above it to mention that non-1 difficulties read the relaxed table, because that rule is now hidden inside the helper.

Stage setup has two for loops over Stages with the same shape: keep one element and Destroy the rest. They differ in the keep test and in one call. Under TitleStageOverride the test is i == Stage and the kept stage is SetActive (true). In normal play the test is Stages [i].activeSelf and the kept stage is left alone. Both set Stage = i on the kept element. I merge them into one loop whose test picks between the two conditions on TitleStageOverride. The kept stage always gets SetActive (true) and Stage = i. In normal play the kept stage is already active, so SetActive (true) changes nothing. Under override, Stage = i only runs when i equals Stage, so Stage never moves, as before.

Two loop examples show the behaviour holds. Take three stages with a saved Stage of 1 and TitleStageOverride set. Index 1 is activated and indexes 0 and 2 are destroyed in both versions. Take the same three stages in normal play with only index 2 active. Indexes 0 and 1 are destroyed and Stage becomes 2 in both versions. If two stages happen to be active, the last one wins in both, because the loop order is the same.

The normal path's "Arcade Mode is turned off" step stays after the loop, guarded by TitleStageOverride == false, together with its comment about arcade features only running under the override. The comment describing which stage is kept moves into the merged loop and now covers both cases.

The lives counter is hidden in two places today. One is the else of the GameMode check. The other is the end of the normal stage path, which also clears ArcadeMode. Together they hide LivesDisplay's game object exactly when ArcadeMode is false once stage setup is done. With GameMode 1 and the override, ArcadeMode stays true and the counter shows. With GameMode 1 in normal play, ArcadeMode is cleared and the counter is hidden. With any other GameMode, ArcadeMode was never set and the counter is hidden. One check after stage setup, "if ArcadeMode is false, hide it", covers all three cases.

That check runs later in Start than the old else branch did. The steps in between are reading EnableCheats, the HUD toggle, finding the Music object, reading Stage and the stage loop, and none of them reads LivesDisplay's active state. The HUD toggle sets LivesDisplay.enabled, which is independent of the game object's active flag. So the end state of Start is the same.

I checked what else might depend on these parts. Update's HUD text writes LivesDisplay.text unconditionally, and that does not change. LifeLost and the results screen read ArcadeLives and LivesLost, and the player only calls LifeLost when ArcadeMode is on. None of them touch the key strings or the stage loop. No public field or method is renamed or removed. The new helpers are private, so code elsewhere cannot start relying on them. Music.clip and the splash image are still indexed by Stage after the loop, as before.

A test should pin down several things. HighScoreKey must produce the exact strings "ArcadeNormalHighScores0", "ArcadeRelaxedHighScores0", "ArcadeNormalHighScores9" and "ArcadeRelaxedHighScores9" for the matching inputs, and the relaxed table for difficulty 2. At game over, difficulties 0 and 1 must each open name entry when FinalScore beats slot 9 and load the title screen otherwise, including on a tie, since the comparison is strictly greater. Difficulty 2 must do neither and still reach phase 3. For stage setup, the kept index, the destroyed stages and the LivesDisplay active flag must match for override and normal play under both GameMode values.

The result is one definition of the table naming, one copy of the game-over branch and the title jump, and one stage-selection loop. Each piece of behaviour now has a single place to change.

@@ -98,6 +98,17 @@
 
 	public GameObject HighScoreEntryObj;
 
+	/// <summary>
+	/// PlayerPrefs key of one slot in a difficulty's arcade high-score table. Difficulty 1 is the
+	/// normal table and any other value the relaxed one.
+	/// </summary>
+	string HighScoreKey (int difficulty, int slot) {
+		if (difficulty == 1) {
+			return "ArcadeNormalHighScores" + slot;
+		}
+		return "ArcadeRelaxedHighScores" + slot;
+	}
+
 	// Use this for initialization
 	void Start () {
 		if (IsTitleScreen == false) {
@@ -108,15 +119,10 @@
 				Score = PlayerPrefs.GetInt ("ArcadeScore");
 				HighScoreDisplay.gameObject.SetActive (true);
 
-				if (PlayerPrefs.GetInt ("DifficultyLevel") == 1) {
-					// Seeds the live high score from slot 0 of the matching difficulty table;
-					// Update raises it whenever Score passes it.
-					CurrentHighScore = PlayerPrefs.GetInt ("ArcadeNormalHighScores0");
-				} else {
-					CurrentHighScore = PlayerPrefs.GetInt ("ArcadeRelaxedHighScores0");
-				}
-			} else {
-				LivesDisplay.gameObject.SetActive (false);
+				// Seeds the live high score from slot 0 of the matching difficulty table (any
+				// difficulty other than 1 reads the relaxed one); Update raises it whenever Score
+				// passes it.
+				CurrentHighScore = PlayerPrefs.GetInt (HighScoreKey (PlayerPrefs.GetInt ("DifficultyLevel"), 0));
 			}
 
 				
@@ -134,40 +140,29 @@
 
 			Stage = PlayerPrefs.GetInt ("Stage");
 
-			if (TitleStageOverride == true) {
-				//active a specific stage (for Title Screen)
-
-				for (int i = 0; i < Stages.Length; i++) {
-					// Keeps only the stage whose index equals the saved Stage and destroys every
-					// other one.
-					if (i == Stage) {
-						Stages [i].SetActive (true);
-						Stage = i;
-					} else {
-						Destroy (Stages [i]);
-					}
+			for (int i = 0; i < Stages.Length; i++) {
+				// With TitleStageOverride (for Title Screen) the stage whose index equals the saved
+				// Stage is kept and activated; in normal in game code the enabled stage is kept.
+				// Every other stage is deleted from memory.
+				bool keepStage = TitleStageOverride ? i == Stage : Stages [i].activeSelf;
+				if (keepStage) {
+					Stages [i].SetActive (true);
+					Stage = i;
+				} else {
+					Destroy (Stages [i]);
 				}
-
-			} else {
-				//Normal In Game Code
-
-				for (int i = 0; i < Stages.Length; i++) {
-					//If stage is not enabled
-					if (Stages [i].activeSelf == false) {
-						//Delete it from memory
-						Destroy (Stages [i]);
-					} else {
-						//Else set current stage to enabled stage
-						Stage = i;
-					}
-				}
-
+			}
+
+			if (TitleStageOverride == false) {
 				//Arcade Mode is turned off for normal in game stages
-				ArcadeMode = false;
 				// ArcadeMode is cleared on this path, so the arcade lives counter and game-over
 				// sequence run only when TitleStageOverride is set.
+				ArcadeMode = false;
+			}
+
+			//The lives counter is only shown in arcade mode
+			if (ArcadeMode == false) {
 				LivesDisplay.gameObject.SetActive (false);
-
 			}
 
 			Music.clip = MainSongs [Stage];
@@ -198,6 +193,28 @@
 
 	public void AddEnemyToKillCount(){
 		NumberOfEnemiesKilled += 1;
+	}
+
+	// Compares FinalScore with slot 9 of the difficulty's table. Beating it opens name entry;
+	// otherwise the title screen loads. A difficulty other than 0 or 1 does neither.
+	void CheckArcadeHighScore () {
+		Debug.Log ("Relaxed: " + PlayerPrefs.GetInt (HighScoreKey (0, 9)));
+		Debug.Log ("Normal: " + PlayerPrefs.GetInt (HighScoreKey (1, 9)));
+		Debug.Log ("Final Score: " + FinalScore);
+
+		int difficulty = PlayerPrefs.GetInt ("DifficultyLevel");
+		if (difficulty == 0 || difficulty == 1) {
+			if (FinalScore > PlayerPrefs.GetInt (HighScoreKey (difficulty, 9))) {
+				HighScoreEntryObj.SetActive (true);
+			} else {
+				ReturnToTitleScreen ();
+			}
+		}
+	}
+
+	void ReturnToTitleScreen () {
+		LoadScr.gameObject.SetActive(true);
+		LoadScr.LoadScene ("TitleScreen");
 	}
 
 	// Update is called once per frame
@@ -255,26 +272,7 @@
 					// follows either way, including for a difficulty other than 0 or 1.
 					if (GameOverTimer >= 4.0f) {
 						//High Score Checker
-						Debug.Log ("Relaxed: " + PlayerPrefs.GetInt ("ArcadeRelaxedHighScores9"));
-						Debug.Log ("Normal: " + PlayerPrefs.GetInt ("ArcadeNormalHighScores9"));
-						Debug.Log ("Final Score: " + FinalScore);
-
-						if (PlayerPrefs.GetInt ("DifficultyLevel") == 0) {
-							if (FinalScore > PlayerPrefs.GetInt ("ArcadeRelaxedHighScores9")) {
-								HighScoreEntryObj.SetActive (true);
-							} else {
-								LoadScr.gameObject.SetActive(true);
-								LoadScr.LoadScene ("TitleScreen");
-
-							}
-						} else if (PlayerPrefs.GetInt ("DifficultyLevel") == 1) {
-							if (FinalScore > PlayerPrefs.GetInt ("ArcadeNormalHighScores9")) {
-								HighScoreEntryObj.SetActive (true);
-							} else {
-								LoadScr.gameObject.SetActive(true);
-								LoadScr.LoadScene ("TitleScreen");
-							}
-						}
+						CheckArcadeHighScore ();
 
 						GameOverPhase = 3;
 					}
